Words with a decimal fraction can't be read correctly. " X1.5" comes back as 1, and " X.5" isn't recognised as a number at all. Fractional coordinates are everyday NC input, so both ways of reading numeric words should accept digits after the dot and numbers starting with a dot, taking the whole number and giving the same value under any system culture. Whole numbers must read as they do now.

The number pattern in both `GrabDouble` methods is digits, then an optional dot, then an optional exponent. Nothing allows digits after the dot. For " X1.5" the match stops at "X1.", so the by-ref method parses "1." and returns 1, with the 5 outside the match. The enumerating method yields ("X", 1, "X1.") for the same text. Nothing fails, so a caller gets a plausible but wrong coordinate. " X.5" does not match at all, because at least one digit has to come before the dot: the by-ref method gives NaN and the enumerating one skips the word.

I want one definition of the unsigned number that both methods share, since today the same expression is written twice and would have to be corrected twice. It accepts either digits with an optional dot and optional further digits, or a dot followed by at least one digit, and then the existing exponent. The sign stays outside it because the enumerating pattern captures the sign in its own named group. I leave the accepted sign characters alone; they are a separate question. A bare "X." still does not count as a number, as the second form demands a digit.

Accepting fractions makes the parsing culture matter. `double.Parse` without a provider follows the current culture, and under German settings the dot is a group separator, so "1.5" would become 15. With only a trailing dot that was mostly harmless, but now it would turn a correct match into a wrong value. NC text writes the dot regardless of the machine's regional settings, so both methods should parse with the invariant culture through one small helper. Extending the regex alone would leave that trap open.

The integer scaling needs no new rule. It looks for a dot in the matched text, so with `enableIntegerShrink` on, " X1000" still gives 1 and " X1000." still gives 1000. " X1.5" now gives 1.5 and " X.5" gives 0.5, both unscaled because a dot is present. An exponent after a fraction works as well: " X1.5E2" gives 150, where the present pattern stops at "X1." and returns 1. In the enumerating method the raw part grows with the match, so " x1.5" yields ("X", 1.5, "x1.5"). Any caller that uses raw to find or replace the word probably benefits, because it now covers the whole word.

Tests should pin " X1.5", " X-.25" and " X1.5E2" through both methods, checking that the by-ref one leaves no stray digits behind and that raw holds the full word in the other. They should repeat a fractional case with the current culture set to one that uses a decimal comma. Alongside these, " X1000" and " X1000." with scaling on and off guard the existing results, and " X." should still give NaN.

@@ -4,6 +4,7 @@
  * match, so repeated calls consume successive words. HasAnyFlag and the enumerating GrabDouble
  * only read the text.
  */
+using System.Globalization;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
 using Hi.Common;
@@ -73,17 +74,29 @@
         return match.Success;
     }
 
+    /// <summary>
+    /// The number of a word without its sign: "12", "12.", "12.5" and ".5" are accepted, each with
+    /// an optional exponent. A dot without any digit is not a number.
+    /// </summary>
+    private const string RegexUnsignedNumber = @"(?>(?>[0-9]+[.]?[0-9]*|[.][0-9]+)(?>E[-+_年]?[0-9]+)?)";
+
+    /// <summary>
+    /// NC text always writes the decimal separator as a dot, so the current culture is ignored.
+    /// </summary>
+    private static double ParseNumber(string number)
+        => double.Parse(number, CultureInfo.InvariantCulture);
+
     public static double GrabDouble(ref string text, string tag, bool enableIntegerShrink)
     {
-        // Here the tag is raw regex followed by an optional sign, digits, an optional dot and an
-        // optional exponent. There is no trailing semicolon check.
-        var match = Regex.Match(text, RegexFlagPrefix + tag + @"(?>[-+_年]?[0-9]+[.]?(?>E[-+_年]?[0-9]+)?)", RegexOptions.IgnoreCase);
+        // Here the tag is raw regex followed by an optional sign and the number. There is no
+        // trailing semicolon check.
+        var match = Regex.Match(text, RegexFlagPrefix + tag + @"[-+_年]?" + RegexUnsignedNumber, RegexOptions.IgnoreCase);
         if (match.Success)
         {
-            double result = double.Parse(match.Value.Replace(tag, "", StringComparison.OrdinalIgnoreCase));
+            double result = ParseNumber(match.Value.Replace(tag, "", StringComparison.OrdinalIgnoreCase));
             // A number written without a dot is scaled: "X1000" gives 1000 × 0.001 = 1, while
-            // "X1000." gives 1000. If nothing matches, NaN is returned and the text is left
-            // unchanged.
+            // "X1000." gives 1000 and "X.5" gives 0.5. If nothing matches, NaN is returned and
+            // the text is left unchanged.
             if (enableIntegerShrink && match.Value.IndexOf('.') == -1)
             {
                 result *= 0.001;
@@ -101,13 +114,13 @@
         string joinedTag = string.Join("|", tags.Select(Regex.Escape));
         // Yields every match without changing the text. The tag is upper-cased but raw keeps the
         // match as written, so " x5" yields ("X", 5, "x5").
-        var matches = Regex.Matches(text, RegexFlagPrefix + @"(?<tag>"+joinedTag+@")(?<number>(?<sign>[-+_年]?)(?>[0-9]+[.]?(?>E[-+_年]?[0-9]+)?))(?=[^;]*$)", RegexOptions.IgnoreCase);
+        var matches = Regex.Matches(text, RegexFlagPrefix + @"(?<tag>"+joinedTag+@")(?<number>(?<sign>[-+_年]?)"+RegexUnsignedNumber+@")(?=[^;]*$)", RegexOptions.IgnoreCase);
         var tagGroup = "tag";
         var numGroup = "number";
         foreach (Match match in matches)
         {
             var tag = match.Groups[tagGroup].Value.ToUpper();
-            var value = double.Parse(match.Groups[numGroup].Value);
+            var value = ParseNumber(match.Groups[numGroup].Value);
             yield return (tag, value, match.Value);
         }
     }
